The performance overlay decides which metrics to sample only once, when it starts, from the view's RunType. If RunType is changed later, for example to switch the overlay from frame-rate numbers to memory numbers while the game runs, nothing happens: the overlay keeps sampling and showing the set it began with until the object is destroyed and recreated. The overlay should follow RunType for as long as it lives, switching to the matching metric set shortly after the value changes and showing the new numbers right away rather than waiting out the once-a-second text throttle.

Today the mediator builds its updater list in `Start` by calling `CreateUpdaters`, which switches on `View.RunType` and appends two or four updaters to `Updaters`. After that nothing reads `RunType` again. Sampling runs through `UpdatePerformanceMetrics`, which is called both by the `HandleUpdate` coroutine every `FREQUENCY` seconds and by the view's `UpdateSignal`. Text refresh runs through `UpdatePerformanceMetricsText` on every `OnGUISignal`, gated by a strict greater-than against `UPDATE_INTERVAL_IN_SECONDS` since `LastUpdate`. Once `Start` has run, the list is fixed for the mediator's lifetime.

That is the gap. The comment on `Start` already explains that `RunType` is assigned after registration, so the value is clearly meant to be set from outside. But any later assignment is ignored. Take a view that starts with `PerformanceRunType.Fps`: `Updaters` holds an `FpsPerformanceUpdater` and a `CpuPerformanceUpdater`. If `RunType` then becomes `Memory`, both keep sampling every half second and on every frame, and the memory and miscellaneous figures never appear. Someone flipping the overlay mode from a cheat menu would see no effect at all.

The fix is for the mediator to remember which `RunType` the current list was built for and to rebuild when the view's value no longer matches. I will keep that as a nullable `PerformanceRunType?` field. The null state matters. The header comment promises that the list stays empty until `Start`, and the coroutine begins ticking from `OnRegister`, before `RunType` has been set. If the change check compared against a non-nullable default, a pre-`Start` tick could build updaters for whatever default the view holds, before the real value arrives. With null meaning "not built yet", the check does nothing until `CreateUpdaters` has run once, so the pre-`Start` behaviour stays as it is.

`CreateUpdaters` becomes the single place that builds the list. It first clears `Updaters` and records `View.RunType` as the active value, and only then runs the existing switch unchanged. At `Start` the clear has no effect because the list is empty, and the order of updaters for each case stays as it is. A `RunType` outside the three cases still produces an empty list. Its value is still recorded, so switching from such a value to a real one later also triggers a rebuild.

The check itself goes at the top of `UpdatePerformanceMetrics`, before the loop. I considered checking only in `Start` plus a separate polling coroutine, or checking in `UpdateView`. But sampling is the path that already runs from both the coroutine and `Update`, so hooking it there means a change is noticed on the very next frame even when the time scale is zero and the coroutine is halted. Rebuilding before the `for` loop, never inside it, also means the list is never modified while it is being iterated. `UpdateView` runs from the separate OnGUI path, so it never overlaps the rebuild. When both the coroutine and the `Update` signal sample in the same frame, only the first one rebuilds. The second finds `ActiveRunType` equal to `View.RunType` and simply samples.

After a rebuild I set `LastUpdate` to `DateTime.MinValue`. Without that, the new updaters could sit silent for up to a second, because the throttle only measures time since the last refresh. With `MinValue`, the difference on the next OnGUI call is enormous, so the strict greater-than passes at once. By then the new updaters have already sampled once, because the rebuild happens just before the sampling loop in the same call, so their first `UpdateView` has real data behind it. Subtracting `MinValue` from `DateTime.Now` cannot overflow. After that refresh, `LastUpdate` is reset to the current time and the normal one-second rhythm resumes.

Walking the example through the new code: `Start` with `Fps` builds `[Fps, Cpu]` and records `Fps`. Later `RunType` becomes `Memory`. The next `UpdatePerformanceMetrics` sees `Fps != Memory`, clears the list, builds `[Memory, Miscellaneous]`, records `Memory`, zeroes the throttle, and then samples the two new updaters. The next OnGUI call pushes their text to the view. Switching to `All` builds all four updaters in the existing order, Fps, Memory, Cpu, Miscellaneous. Setting the same value again does nothing, because the comparison finds a match.

There are some edge effects to keep in mind. Each rebuild constructs fresh updater objects. Any state they accumulate, such as a frame-counting window, probably starts over, so the first figures after a switch may cover a shorter span than usual. That seems acceptable for a debug overlay. Updaters that are dropped stop writing, so the text they last set on the view probably stays until the view itself clears or hides those fields. Whether the view does that when `RunType` changes still has to be checked. It sits outside this class's job of choosing and driving updaters.

The comments need adjusting. The file header should say that the updater set follows `RunType` changes and that the text refreshes on the next OnGUI call after a switch. The summary on `Start` should say the list is first built there and rebuilt later when `RunType` changes. The new field gets a summary explaining why null is meaningful. Nothing public changes: the injected properties, `OnRegister`, and the binding from `CheatsPerformanceMetricsView` to this mediator all stay as they are.

A test should pin down four things. Before `Start`, sampling builds nothing even if `RunType` is set. After `Start` with one value, changing to another replaces the list with exactly that value's updaters in the documented order. Repeated sampling with an unchanged value does not rebuild. The first OnGUI call after a rebuild refreshes the text even when less than a second has passed since the last refresh.

@@ -1,6 +1,8 @@
 /*
  * Drives the performance overlay: it samples metrics through updaters chosen from the view's
- * RunType and refreshes the view's text at most about once a second. Sampling runs both from a
+ * RunType and refreshes the view's text at most about once a second. If RunType changes after
+ * Start, the next sample rebuilds the updaters for the new value and the next OnGUI call
+ * refreshes the text without waiting out the throttle. Sampling runs both from a
  * coroutine every half second and from every Update signal. Text refresh runs from OnGUI behind a
  * wall-clock throttle. The updater list stays empty until Start, so any tick before then does
  * nothing.
@@ -33,6 +35,12 @@
 
         private DateTime LastUpdate = DateTime.Now;
 
+        /// <summary>
+        /// The RunType the current updaters were built for. It stays null until Start builds them,
+        /// so ticks before Start neither build nor rebuild anything.
+        /// </summary>
+        private PerformanceRunType? ActiveRunType;
+
         [Inject]
         public CheatsPerformanceMetricsView View { private get; set; }
 
@@ -54,7 +62,7 @@
 
         /// <summary>
         /// The view registers while it is instantiated, before its RunType is set, so the
-        /// updaters are chosen at Start.
+        /// updaters are first chosen at Start and rebuilt later whenever RunType changes.
         /// </summary>
         private void Start()
         {
@@ -63,6 +71,9 @@
 
         private void CreateUpdaters()
         {
+            Updaters.Clear();
+            ActiveRunType = View.RunType;
+
             // Any value outside these cases adds nothing, and the order of the list sets the order
             // in which updaters run.
             switch (View.RunType)
@@ -86,10 +97,26 @@
 
         private void UpdatePerformanceMetrics()
         {
+            RebuildUpdatersIfRunTypeChanged();
+
             for (var i = 0; i < Updaters.Count; i++)
             {
                 Updaters[i].UpdateData();
             }
+        }
+
+        private void RebuildUpdatersIfRunTypeChanged()
+        {
+            // Before Start nothing has been built yet, and an unchanged RunType keeps the current set.
+            if (!ActiveRunType.HasValue || ActiveRunType.Value == View.RunType)
+            {
+                return;
+            }
+
+            CreateUpdaters();
+
+            // Let the next OnGUI call show the new set at once instead of waiting out the throttle.
+            LastUpdate = DateTime.MinValue;
         }
 
         private IEnumerator HandleUpdate()
